In HOVER mode the menu is placed once when the button opens it and then never moves. A player who walks off or turns round leaves it behind, and has to close and reopen it to get it back. An open hovering menu should come back in front of the player once they have clearly moved or turned away for a moment. Small steps and short glances must not disturb it, and the limits should be adjustable in the inspector. A hidden hovering menu shown through SetVisible should also appear in front of the player, not wherever it last stood.

HOVER is the default for mode, and it is the only mode that does nothing after opening. The branch that activates the menu computes a position from the head and hoverOffset, sets a rotation from the flattened forward direction, and that is all. In the per-frame switch the HOVER case is a bare break. So the menu stays in world space wherever the head happened to be at the press.

That is right while the player stands and reads, which is the point of hovering as opposed to the other two modes. It goes wrong as soon as the player leaves. The menu is still active, so the next press hides it, and a further press is needed to have it in view again. From the player's side the button seems to do nothing, because what it closes is behind them or across the room.

Take a head at (0, 1.6, 0) facing +z with a hoverOffset of (0, 0, 1). The menu opens at (0, 1.6, 1). If the player walks to (3, 1.6, 0) and keeps facing +z, the present code leaves the menu at (0, 1.6, 1), three metres off to the side. With a leash of 1.5 metres and a delay of one second, the distance of 3 exceeds the leash, and after that second away the menu is placed again, at (3, 1.6, 1). A step of one metre stays inside the leash and moves nothing.

Turning needs its own test, since a player can lose the menu without taking a step. If the same player stays at the origin and turns to face +x, the heading differs by 90 degrees from the one at placement. That is over a limit of 75, so after the delay the menu goes to (1, 1.6, 0) and faces along +x. A look 60 degrees to the side stays under the limit, however long it lasts.

I measure both against the head's pose at the moment of placement, not against the menu itself. Measuring the angle from the head to the menu looks more direct, but it depends on hoverOffset. A scene that deliberately puts the menu far to one side would exceed the limit the instant it opened and be placed again every second. Comparing with the stored head position and heading starts at zero for any offset, so a fresh placement is always at rest.

The simplest alternative would be to run the placement every frame, but that is head following under another name, and it would take away the steadiness that makes a hovering menu easy to point at. The delay matters for the same reason. Without it, a quick look over the shoulder would drag the menu along. The timer falls back to zero whenever the player is within the limits, so several short glances do not add up to one long absence.

I also considered gliding the menu to its new spot. After a half turn the straight path from behind the player to in front of them runs through or very near the head, which is unpleasant in a headset. By the time a return happens the player has moved well off or turned well away, so placing the menu in one go is less intrusive and keeps the state small.

Placement now has two triggers, opening and returning, and they should give the same result. I therefore put it in one method with the same position formula and the same flattened look rotation the opening branch uses today. The opening branch only activates the menu, and UpdateHover notices a visible menu that has not been placed yet. The switch comes later in the same Update, so a button press still shows the menu in front of the head in the frame it opens.

This also settles SetVisible. Today it only forwards to SetActive, so a hovering menu shown that way appears at its previous position, or at its scene position if it was never opened. Leaving that alone would be worse with a leash, because the stored head pose would be stale or still zero and the menu would jump about a second later. Since UpdateHover clears its placed flag whenever it finds the menu inactive, a hidden menu shown through SetVisible is placed by the next Update. Callers may notice this, and it is part of what is wanted. Calling it with true on a menu that is already open does not move it at once.

A head pitched almost straight up or down is the awkward case. Its flattened forward vector is very short and its direction can flip with a tiny movement, which would look like a large turn. I treat a squared length below 0.1 as having no usable heading and do not count the player as away then. At 80 degrees down the squared length is about 0.03, so the return waits; at 60 degrees down it is 0.25 and the tests run normally. Opening stays as it is in this respect, because a press should always show the menu.

The delay uses unscaled time, because a menu is a likely place for a game to set the time scale to zero, and it should still come back then. The three limits are serialized next to mode. Scenes that already use HOVER take the defaults and so gain the behaviour, which is intended. Anyone who wants a fixed menu can set a very large leash and a turn limit of 180, which an angle can never exceed.

A delay of zero should mean an immediate return and not a constant one, so the timer comparison sits inside the away check. The HAND and HEAD cases take no part in any of this. The comment at the top says HOVER places the menu once, which stops being true, so it has to describe the return as well.

A play mode test should pin down the two moves above with their resulting positions, the one metre step and the 60 degree look that change nothing, and an absence shorter than the delay followed by a return within the limits. It should also hide the menu, let an Update run, move the head, call SetVisible(true) and expect the menu in front of the new head pose after the next Update. A last case with the head pitched 80 degrees down beyond the leash should show no movement until the head comes up again.

@@ -2,7 +2,9 @@
  * Toggles a menu with a controller button on either hand and keeps it placed relative to the
  * player. Each Update reads both hands from the PlayerPoseProvider on this object and opens or
  * closes the menu on a fresh press. It then positions the menu: HAND and HEAD modes move it every
- * frame, while HOVER places it once in front of the head when it opens. The menu starts hidden.
+ * frame, while HOVER places it in front of the head when it opens and leaves it there until the
+ * player has moved or turned away for a moment, then places it in front of the head again. The
+ * menu starts hidden.
  */
 using Autohand.Demo;
 using Photon.Pun;
@@ -21,6 +23,14 @@
     [SerializeField] private TextMeshProUGUI username;    
     
     [SerializeField] private FollowMode mode = FollowMode.HOVER;
+
+    [Header("Hover return")]
+    [Tooltip("Distance in metres the head may move from where the menu was placed.")]
+    [SerializeField] private float hoverLeash = 1.5f;
+    [Tooltip("Degrees the head may turn from where the menu was placed. 180 turns this check off.")]
+    [SerializeField] private float hoverTurnLimit = 75f;
+    [Tooltip("Seconds the player must stay beyond a limit before the menu returns.")]
+    [SerializeField] private float hoverReturnDelay = 1f;
     
     private PlayerPoseProvider _pose;
     private bool _rightPressed;
@@ -43,6 +53,18 @@
     /// the world up axis.
     /// </summary>
     private readonly Vector3 _flatten = new(1, 0, 1);
+
+    /// <summary>
+    /// Below this squared length the flattened head direction is too short to tell where the
+    /// player is facing, because the head points almost straight up or down.
+    /// </summary>
+    private const float MinHeadingSqr = 0.1f;
+
+    // Head pose at the last hover placement; the leash and the turn limit are measured from it.
+    private Vector3 _hoverHeadPosition;
+    private Vector3 _hoverHeading;
+    private float _hoverAwayTime;
+    private bool _hoverPlaced;
     
     private void Update()
     {
@@ -63,17 +85,8 @@
             }
             else
             {
+                // The switch below positions the menu in this same frame, in every mode.
                 menu.SetActive(true);
-                if (mode == FollowMode.HOVER)
-                {
-                    var dir = _pose.Head.forward;
-                    // hoverOffset is turned by the head's rotation before being added to the head
-                    // position.
-                    menu.transform.position = _pose.Head.position + _pose.Head.TransformDirection(hoverOffset);
-
-                    dir.Scale(_flatten); 
-                    menu.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-                }
             }
         }
 
@@ -112,12 +125,79 @@
                 menu.transform.rotation = rot;
                 break;
             case FollowMode.HOVER:                
+                UpdateHover();
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
     }
 
+    /// <summary>
+    /// Places a hovering menu when it appears, and again once the player has been away from that
+    /// placement for hoverReturnDelay seconds without a break.
+    /// </summary>
+    private void UpdateHover()
+    {
+        if (!menu.activeSelf)
+        {
+            _hoverPlaced = false;
+            return;
+        }
+
+        if (!_hoverPlaced)
+        {
+            PlaceHover();
+            return;
+        }
+
+        if (!HasLeftHover())
+        {
+            _hoverAwayTime = 0f;
+            return;
+        }
+
+        // Unscaled time lets the menu return even while the game is paused.
+        _hoverAwayTime += Time.unscaledDeltaTime;
+        if (_hoverAwayTime >= hoverReturnDelay)
+        {
+            PlaceHover();
+        }
+    }
+
+    private void PlaceHover()
+    {
+        var heading = HeadHeading();
+        // hoverOffset is turned by the head's rotation before being added to the head position.
+        menu.transform.position = _pose.Head.position + _pose.Head.TransformDirection(hoverOffset);
+        menu.transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+
+        _hoverHeadPosition = _pose.Head.position;
+        _hoverHeading = heading;
+        _hoverAwayTime = 0f;
+        _hoverPlaced = true;
+    }
+
+    private bool HasLeftHover()
+    {
+        var heading = HeadHeading();
+        if (heading.sqrMagnitude < MinHeadingSqr)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(_pose.Head.position, _hoverHeadPosition) > hoverLeash
+            || Vector3.Angle(heading, _hoverHeading) > hoverTurnLimit;
+    }
+
+    private Vector3 HeadHeading()
+    {
+        return Vector3.Scale(_pose.Head.forward, _flatten);
+    }
+
+    /// <summary>
+    /// Shows or hides the menu. In HOVER mode a hidden menu shown here is placed in front of the
+    /// head by the next Update.
+    /// </summary>
     public void SetVisible(bool v)
     {
         menu.SetActive(v);
